When LoadShader runs a second time, any on-demand shader that is already loaded (Standard, NPC skin or monster) can no longer be found, so GetShader returns the default shader and models render wrongly. These shaders should stay available by every name they had, during and after a reload.

LoadShader is written to be run more than once: it clears shaderDictionary instead of replacing it. The clear wipes every entry, including those the on-demand loaders put there, but leaves standardShader, hqNpcSkinShader and hqMonsterShader set. The Standard loader does its work only when standardShader is null, so after a second run it sees a live shader and does nothing, and the table never gets the entry back. The NPC skin and monster loaders probably carry the same guard.

Take a session where GetShader("Standard") has succeeded once and LoadShader then runs again. At present the table has no such entry, the loader skips its block, and the request falls back to the default shader. With the entry put back straight after the clear, the same call returns standardShader, assuming the asset's own name is "Standard", which is the key used today. For "ProxyHQMonster" with hqMonsterShader set, the present result is again the default, while the new one is hqMonsterShader, under both its own name and that alias. If hqMonsterShader is null, nothing is put back and the loader handles the first request as before.

I could null the three fields at the start and let the loaders run again, or run the unloaders first. Nulling leaves the names on the default until the last step, because the loader table is empty while loading is under way, and it drops references to shaders that are still alive. Unloading releases assets that materials may still be using. Restoring the entries right after the clear avoids both and closes the gap during the reload. It belongs only in the branch where the table already exists, since a loader needs that table to have filled a field.

A destroyed shader compares equal to null, so it is not restored and loads afresh. The comment saying that on-demand names fall back until the end has to be narrowed to shaders not already loaded. A test should request "Standard", "ProxyHQNpcSkin" and "ProxyHQMonster", run LoadShader again, and check each name both after the first yield and at the end. It should also confirm that a repeat request raises no duplicate key.

@@ -201,6 +201,22 @@
 		if (shaderDictionary != null)
 		{
 			shaderDictionary.Clear();
+			// On-demand shaders from an earlier run are still loaded, and their loaders skip a
+			// shader that is already set, so their entries are put back here.
+			if (standardShader != null)
+			{
+				shaderDictionary.Add(standardShader.name, standardShader);
+			}
+			if (hqNpcSkinShader != null)
+			{
+				shaderDictionary.Add(hqNpcSkinShader.name, hqNpcSkinShader);
+				shaderDictionary.Add("ProxyHQNpcSkin", hqNpcSkinShader);
+			}
+			if (hqMonsterShader != null)
+			{
+				shaderDictionary.Add(hqMonsterShader.name, hqMonsterShader);
+				shaderDictionary.Add("ProxyHQMonster", hqMonsterShader);
+			}
 		}
 		else
 		{
@@ -215,7 +231,8 @@
 			previewShaderDictionary = new CompactDictionary<string, Shader>();
 		}
 		// These are created before the first yield, so GetShader called mid-load finds an empty
-		// loader table rather than null. Until the end, on-demand names fall back to the default.
+		// loader table rather than null. Until the end, on-demand names fall back to the default,
+		// unless an earlier run already loaded their shader.
 		if (loadActionDictionary == null)
 		{
 			loadActionDictionary = new CompactDictionary<string, Action>();
@@ -425,7 +442,8 @@
 		{
 			// The null guard makes repeat requests no-ops, so a second GetShader("Standard") adds
 			// no duplicate key. UnityEngine.Object's equality also treats a destroyed shader as
-			// null, so that case loads again.
+			// null, so that case loads again. A shader kept from an earlier LoadShader run also
+			// skips this block; LoadShader has already put its table entry back.
 			if (!(standardShader != null))
 			{
 				standardShader = Resources.Load<Shader>("Shaders/Standard");
